The consecutive check on document types can only answer for one number at a time. Someone about to number several documents in one go has to ask once per number, or check only the first and risk a clash further along.

Let callers check a whole run of consecutive numbers starting from the same number that is checked today, with one query. Also let them find out which numbers of the run are already taken, in order, so the user can be told. A run of fewer than one number should be refused with a clear error. Existing calls must keep their current results.

The existence check rests on a private query that takes a document type code and one decimal. It turns the decimal into text, pads it on the left with zeros to ten characters, and looks for rows in documento whose tipo and numero both match exactly. Everything public goes through that query and reduces it to a yes or no with Any or AnyAsync.

That is fine for a single document, but it says nothing about the numbers that follow. Take a type whose consec is 120 and a caller who wants to number five documents, while a document numbered 0000000123 already exists. Today the check looks only for 0000000120, finds nothing and returns false. The caller goes ahead and runs into the taken number on the fourth document.

A caller can work around this by calling the string overload in a loop, with 120, 121 and so on. That costs one round trip per number, and it makes the caller work out the starting number, which the overload taking a tipodoc already settles by itself. The knowledge of where a run starts and how a number is written as text belongs here, so the run should be handled here too.

I add an optional cantidad parameter, defaulting to 1, to the two private queries and the three public checks. I prefer this to a parallel family of methods, because the question is the same one asked over a wider span, and the choice between manual and automatic numbering does not have to be repeated. Placing the parameter last with a default means calls written today still compile and still ask about one number.

For the run itself I build the list of padded texts and ask whether numero is contained in it. The alternative is a range comparison between the first and last text, which makes a shorter query. But numero is text, and a range over text would also pick up any value that merely sorts between the two ends without being one of the numbers asked about. A list matches exactly the texts that the single check would match one by one.

With the same data and a cantidad of 5, the list holds 0000000120 through 0000000124, the row for 0000000123 matches, and the check returns true. Without cantidad, the list has the single entry 0000000120, and the query uses the same equality comparison as now, so it still returns false. I keep that equality form for the single case on purpose: it is the everyday path, and there is no reason for its query to change shape.

A yes or no is not enough once several numbers are involved, since the user then wants to know which one is in the way. So I add ConsecutivosExistentesAsync, which takes the same arguments as the tipodoc check and returns the taken numbers. For the example it returns a list with just 0000000123. It applies Distinct, because nothing in the query itself promises that a number appears only once, and it sorts the texts so that the message built from them reads naturally.

The sort is on text, which agrees with numeric order as long as every number fits in ten digits, thanks to the zero padding. A run that starts at 9999999999 would spill into eleven digits, and there the text order would no longer follow the numeric one. The existence answer would still be correct, because each number is written just as the single check would write it. I do not think that corner justifies sorting in memory.

A cantidad of zero or less has no sensible meaning. Returning false would tell the caller that the numbers are free when nothing has been looked at, which is the worst possible answer from a check of this kind. I throw ArgumentOutOfRangeException with a message in Spanish, like the other texts in this code. It sits in the innermost query, so every public entry gets it, and no call that omits the parameter can reach it. In the async methods it surfaces when the task is awaited.

Two limits are worth keeping in mind. The check is a look at the present state and does not reserve anything, so another user can still take a number between the check and the save; that is already true for one number. And a very long run makes a long list in the query, which the database provider probably caps at some point. Batches typed or generated by a user are likely far below that, so I leave the size open instead of inventing a limit.

The comments need attention as well. The returns text speaks of the consecutive in the singular, which would be wrong for a run, so the three public checks now say that true means at least one of the checked numbers exists. Their new parameter is documented beside the others. The comment above the query in the tipodoc overload also becomes plural. As for the rest of the program, the unit of work exposes the TerGrupoRepositoryEF and TerVendRepositoryEF repositories, and neither of those is touched.

Tests should pin down the single case first: 120 with no cantidad returns false when only 0000000123 exists, and 123 returns true. Then a run of five from 120 returns true and the list method returns only 0000000123, while a run of three from 120 returns false and an empty list, which fixes the upper bound at 122. A row with the same number under another document type must not count. Finally, a cantidad of 0 must throw in both the sync and the async forms. Since the comparison is translated to SQL, at least one run case is worth checking against a real database provider.

@@ -274,14 +274,30 @@
 
 
         /// <summary>
-        /// Retorna la consulta linq valida para realizar operaciones de existencia del consecutivo dado
-        /// </summary>
-        private IQueryable<string> ConsecutivoExistenteQuery(string tipodocID, decimal consecutivo)
-        {
-            string consectext = consecutivo.ToString().PadLeft(10, '0');
-
-            //Consulta la existencia de un consecutivo dado
-            return this.DC.documento.Where(d => d.tipo == tipodocID && d.numero == consectext).Select(d => d.numero);
+        /// Retorna la consulta linq valida para realizar operaciones de existencia del consecutivo dado,
+        /// o de un bloque de consecutivos seguidos que inicia en el consecutivo dado
+        /// </summary>
+        private IQueryable<string> ConsecutivoExistenteQuery(string tipodocID, decimal consecutivo, int cantidad = 1)
+        {
+            if (cantidad < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidad), "La cantidad de consecutivos a comprobar debe ser mayor que cero");
+            }
+
+            List<string> consectexts = Enumerable.Range(0, cantidad)
+                .Select(i => (consecutivo + i).ToString().PadLeft(10, '0'))
+                .ToList();
+
+            if (cantidad == 1)
+            {
+                string consectext = consectexts[0];
+
+                //Consulta la existencia de un consecutivo dado
+                return this.DC.documento.Where(d => d.tipo == tipodocID && d.numero == consectext).Select(d => d.numero);
+            }
+
+            //Consulta la existencia de cualquiera de los consecutivos del bloque
+            return this.DC.documento.Where(d => d.tipo == tipodocID && consectexts.Contains(d.numero)).Select(d => d.numero);
 
         }
 
@@ -289,7 +305,7 @@
         /// <summary>
         /// Retorna la consulta linq valida para realizar operaciones de existencia del consecutivo manual o Consecutivo automatico del tipodoc
         /// </summary>
-        private IQueryable<string> ConsecutivoExistenteQuery(tipodoc tipoDoc, decimal consecutivoManual = -1)
+        private IQueryable<string> ConsecutivoExistenteQuery(tipodoc tipoDoc, decimal consecutivoManual = -1, int cantidad = 1)
         {
             decimal consecutivoText = 0;
 
@@ -302,8 +318,8 @@
                 consecutivoText = tipoDoc.consec;
             }
 
-            //Consulta la existencia de un consecutivo dado
-            return this.ConsecutivoExistenteQuery(tipoDoc.codigo, consecutivoText);
+            //Consulta la existencia de uno o varios consecutivos a partir del consecutivo definido
+            return this.ConsecutivoExistenteQuery(tipoDoc.codigo, consecutivoText, cantidad);
 
         }
 
@@ -320,10 +336,11 @@
         /// </summary>
         /// <param name="tipoDoc">Con la información del tipodoc y si el consecutivo será por control automático o manual</param>
         /// <param name="consecutivoManual">de tipo entero, Si tiene control automático enviar -1, y especificando el consecutivo</param>
-        /// <returns> Retorna false si no existe el consecutivo, o true si ya existe el consecutivo</returns>
-        public async Task<bool> ConsecutivoExistenteAsync(tipodoc tipoDoc, decimal consecutivoManual = -1)
-        {
-            if (await this.ConsecutivoExistenteQuery(tipoDoc, consecutivoManual).AnyAsync())
+        /// <param name="cantidad">Cantidad de consecutivos seguidos a comprobar, a partir del primero. Debe ser mayor que cero</param>
+        /// <returns> Retorna false si no existe ninguno de los consecutivos comprobados, o true si ya existe al menos uno</returns>
+        public async Task<bool> ConsecutivoExistenteAsync(tipodoc tipoDoc, decimal consecutivoManual = -1, int cantidad = 1)
+        {
+            if (await this.ConsecutivoExistenteQuery(tipoDoc, consecutivoManual, cantidad).AnyAsync())
             {
                 //Significa que ha encontrado consecutivos existentes
                 return true;
@@ -338,10 +355,11 @@
         /// </summary>
         /// <param name="tipoDoc">Con la información del tipodoc y si el consecutivo será por control automático o manual</param>
         /// <param name="consecutivoManual">de tipo entero, Si tiene control automático enviar -1, y especificando el consecutivo</param>
-        /// <returns> Retorna false si no existe el consecutivo, o true si ya existe el consecutivo</returns>
-        public bool ConsecutivoExistente(tipodoc tipoDoc, decimal consecutivoManual = -1)
-        {
-            if (this.ConsecutivoExistenteQuery(tipoDoc, consecutivoManual).Any())
+        /// <param name="cantidad">Cantidad de consecutivos seguidos a comprobar, a partir del primero. Debe ser mayor que cero</param>
+        /// <returns> Retorna false si no existe ninguno de los consecutivos comprobados, o true si ya existe al menos uno</returns>
+        public bool ConsecutivoExistente(tipodoc tipoDoc, decimal consecutivoManual = -1, int cantidad = 1)
+        {
+            if (this.ConsecutivoExistenteQuery(tipoDoc, consecutivoManual, cantidad).Any())
             {
                 //Significa que ha encontrado consecutivos existentes
                 return true;
@@ -352,14 +370,32 @@
 
 
         /// <summary>
-        /// Comprueba la existencia del consecutivo dado para el tipo de documento indicado
+        /// Retorna los consecutivos que ya existen dentro de un bloque de consecutivos seguidos para el tipo de documento dado.
+        /// El primer consecutivo del bloque se define igual que en ConsecutivoExistenteAsync
+        /// </summary>
+        /// <param name="tipoDoc">Con la información del tipodoc y si el consecutivo será por control automático o manual</param>
+        /// <param name="consecutivoManual">Primer consecutivo del bloque si el control es manual, o -1 si es automático</param>
+        /// <param name="cantidad">Cantidad de consecutivos seguidos a comprobar, a partir del primero. Debe ser mayor que cero</param>
+        /// <returns> Retorna los números existentes en orden ascendente, o una lista vacía si todos están libres</returns>
+        public async Task<List<string>> ConsecutivosExistentesAsync(tipodoc tipoDoc, decimal consecutivoManual = -1, int cantidad = 1)
+        {
+            return await this.ConsecutivoExistenteQuery(tipoDoc, consecutivoManual, cantidad)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToListAsync();
+        }
+
+
+        /// <summary>
+        /// Comprueba la existencia del consecutivo dado, o de un bloque a partir de este, para el tipo de documento indicado
         /// </summary>
         /// <param name="tipodocID">Código del tipo de documento</param>
         /// <param name="consecutivo">Consecutivo a comprobar</param>
-        /// <returns> Retorna false si no existe el consecutivo, o true si ya existe el consecutivo</returns>
-        public bool ConsecutivoExistente(string tipodocID, decimal consecutivo)
-        {
-            if (this.ConsecutivoExistenteQuery(tipodocID, consecutivo).Any())
+        /// <param name="cantidad">Cantidad de consecutivos seguidos a comprobar, a partir del primero. Debe ser mayor que cero</param>
+        /// <returns> Retorna false si no existe ninguno de los consecutivos comprobados, o true si ya existe al menos uno</returns>
+        public bool ConsecutivoExistente(string tipodocID, decimal consecutivo, int cantidad = 1)
+        {
+            if (this.ConsecutivoExistenteQuery(tipodocID, consecutivo, cantidad).Any())
             {
                 //Significa que ha encontrado consecutivos existentes
                 return true;
